In F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_WhenTozarIsHadPeami, the rule that turns a Prisa direction into an income type is written out again in each branch that needs it. The From2000 Kizva pair appears three times and the CurrentMaasik kizva/hon pair twice. If one copy is corrected and another missed, two kinds of Zvirot that should be treated alike silently get different income types. Each of these two rules should be stated once and followed by every branch that relies on it. Results, signature and the source of each branch's direction must stay exactly as they are.

The method picks a Tlt_BH_IncomeExactType from the Zvirot type, and in several branches the last step is a test on a Prisa direction. Reading those branches side by side, I see that they do not contain five different decisions. They contain two, copied. One chooses between the two From2000_1997_Kizva values, ending in AndBeetkatPrisaNechsim and AndBeetkatPrisaAvcholet. The other chooses between the two BizExceptKupChlila values, ending in _kizva and _hon.

The From2000 pair is written in the TagmulimKizva Mezaka branch and in two branches for Lt_GetKizvaAndHivun. The Maasik pair is written under Lt_Immediate and again for the three Lt_MimushCurrentPizuiimEvent values. Every copy has the same shape: compare with Lt_AssetIncome, assign one long enum name, otherwise assign the other long enum name.

Today the copies agree, so there is no wrong result to repair. The trouble is how they would drift. The enum names run to well over a hundred characters in the From2000 case and differ only in their final word, so a swapped or mistyped copy is easy to write and hard to notice. The compiler accepts either value, and nothing at run time would complain about a mismatch between two branches.

The comments already admit the dependency. The one in the first Lt_GetKizvaAndHivun branch says it gives the same two From2000 results as the TagmulimKizva Mezaka case, and the one at Lt_Immediate says it uses the same test as the MimushCurrentPizuiimEvent cases. Those are promises held up by prose only. I want the code itself to hold them.

So I add two private static functions after the method, one for each pair. Each takes a Tlt_BH_IsPrisaAndPrisaDirection, compares it with Lt_AssetIncome and returns one of two values. The branches then assign ltIncomeExactType from the matching function. I follow the F_BH_WiseRet_Get_ prefix and spell out in each name which pair it decides, since the class is partial and a short name could clash with something in another part.

The parameter is the direction itself and not a details object, and that matters. The Mezaka branch takes its direction from the TagmulimKizva details, the two Lt_GetKizvaAndHivun branches take it from the RezefKizva details, and the Maasik branches take it from the separate CurrentMaasik argument. The mapping is common to them but the source is not. Keeping the source at the branch leaves that difference in plain sight, and the function cannot read the wrong object.

One alternative is to merge the case labels so that all From2000 users fall into one body. That does not work cleanly, because the RezefKizva branches sit inside a nested switch on Lt_MethodFromZviraInPizuiimKizva while the Mezaka values do not, and the direction source would still have to be chosen inside the merged body. Another is to work out both candidate results before the outer switch. That would read PrisaDef from both details objects on every call, including calls where one of them has nothing to do with the request.

That last point deserves care. A caller may well pass an empty or null details object when the Zvirot type does not need it; I would have to check that, but the present branches allow it and I must not take it away. With the new lines the expression ending in PrisaDef.Lt_IsPrisaAndPrisaDirection is still evaluated inside the branch that needs it, as the argument of the call, so each object is touched in the same circumstances as now.

Take Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_KupaLoMeshalemetLekizva with the TagmulimKizva details holding Lt_AssetIncome. At present the if is true and the result is the value ending in AndBeetkatPrisaNechsim. Under the new lines the same direction goes into the From2000 function, the comparison is true there, and the same value comes back. With any other direction, the present else gives the AndBeetkatPrisaAvcholet value, and so does the else in the function.

For the second pair, take Lt_MimushCurrentPizuiimEvent_Hon_From2008 with a CurrentMaasik direction other than Lt_AssetIncome. The present branch yields the value ending in BizExceptKupChlila_hon, and the new function returns that same value. With Lt_AssetIncome both give the _kizva variant, even though the Zvirot type has Hon in its name. That may look odd to a reader, but it is what the code does now, and I am not here to question the mapping.

The edge worth preserving is that the comparison is one-sided. Any direction that is not Lt_AssetIncome goes to the else side, including a value that says there is no Prisa at all, if the enum has one. It is tempting to turn the functions into a switch with a stopping default now that each rule has a home, but that would make some calls fail which succeed today. I keep the plain if and else, and say in the summaries that every other value takes the second result.

The Lt_FutureHaratah choice between AssetIncome and AssetMinus under the Program RezefKizva types stays inline, because I know of no second branch that shares that pair, and a function with a single user would only move the code away from its reader. The summary of the main method does need a small correction: it says that every Prisa test checks for Lt_AssetIncome alone, and since some of those tests now live in the two functions, it should say so. The comment over the current Pizuiim cases also points to the shared rule instead of restating it.

Nothing changes for callers. The method stays public static with the same six parameters, and the BH_WiseRet_Event_AutoWorking_2 code that calls it for its HadPeami results compiles and receives the same values. The new functions are private, so they offer no new entry point that code outside the class could begin to depend on.

A test should go through the public method, not the private functions, since the wiring is where a slip would do harm. For each of the From2000 branches and each Maasik branch it should check the result for Lt_AssetIncome and for one other direction. It should also give the two details objects and the CurrentMaasik argument opposing directions, so that a branch reading the wrong source fails at once. The Lt_GetKizvaAndHivun and Lt_Immediate cases under the same Zvirot type make a good pair for that, as they differ in method, source and result pair.

@@ -25,8 +25,9 @@
         /// both NehasimFinansiim cases, and for an unknown RezefKizva method under a Program
         /// RezefKizva type when bH_WiseRet_Event_AutoWorking_1_IsCreatingHadPeami is false and the
         /// request is TazrimHatal. The creating flag and the Tazrim request are read only in that
-        /// one fallback. Every Prisa test checks for Lt_AssetIncome alone, so any other direction
-        /// value, not just the opposite one, takes the else branch.
+        /// one fallback. Every Prisa test, here and in the two private functions below that the
+        /// cases share, checks for Lt_AssetIncome alone, so any other direction value, not just
+        /// the opposite one, takes the else branch.
         /// </summary>
         public static Tlt_BH_IncomeExactType F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_WhenTozarIsHadPeami(bool bH_WiseRet_Event_AutoWorking_1_IsCreatingHadPeami, Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_1_TazrimRequest, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar, T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami_From_RezefKizva, T_BH_WiseRet_DetailsToProduceHadPeami_From_TagmulimKizva bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami_From_TagmulimKizva, Tlt_BH_IsPrisaAndPrisaDirection bH_WiseRet_Event_AutoWorking_1_PrisaDef_Pizuiim_CurrentMaasik_Lt_IsPrisaAndPrisaDirection)
         {
@@ -59,14 +60,7 @@
                     case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_KupaLoMeshalemetLekizva:
                         // In this group the direction comes from the TagmulimKizva details, not
                         // from the RezefKizva details or the CurrentMaasik argument.
-                        if (bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami_From_TagmulimKizva.PrisaDef.Lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_AssetIncome)
-                            {
-                                ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MashehuPoalimIsKayam_Shechir_Mezake_PizuimVehafrashaBesachaUFenimLaPoelEzelEmployerTzarich_Bneeret_From2000_1997_Kizva_AndBeetkatPrisaNechsim;
-                            }
-                        else
-                            {
-                                ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MashehuPoalimIsKayam_Shechir_Mezake_PizuimVehafrashaBesachaUFenimLaPoelEzelEmployerTzarich_Bneeret_From2000_1997_Kizva_AndBeetkatPrisaAvcholet;
-                            }  
+                        ltIncomeExactType = F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_Of_From2000_1997_Kizva_AccordingTo_PrisaDirection(bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami_From_TagmulimKizva.PrisaDef.Lt_IsPrisaAndPrisaDirection);
                         break;
 
                     //--------------------------------
@@ -100,14 +94,7 @@
                                 // GetKizvaAndHivun gives the same two From2000 results as the
                                 // TagmulimKizva Mezaka case, but the choice uses the RezefKizva
                                 // details' PrisaDef.
-                                if (bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami_From_RezefKizva.PrisaDef.Lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_AssetIncome)
-                                {
-                                    ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MashehuPoalimIsKayam_Shechir_Mezake_PizuimVehafrashaBesachaUFenimLaPoelEzelEmployerTzarich_Bneeret_From2000_1997_Kizva_AndBeetkatPrisaNechsim;
-                                }
-                                else
-                                {
-                                    ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MashehuPoalimIsKayam_Shechir_Mezake_PizuimVehafrashaBesachaUFenimLaPoelEzelEmployerTzarich_Bneeret_From2000_1997_Kizva_AndBeetkatPrisaAvcholet;
-                                }
+                                ltIncomeExactType = F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_Of_From2000_1997_Kizva_AccordingTo_PrisaDirection(bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami_From_RezefKizva.PrisaDef.Lt_IsPrisaAndPrisaDirection);
 
                                 break;
                             // An unexpected method stops the program here whether or not a
@@ -143,28 +130,14 @@
                             case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
                                  // This reads the RezefKizva details' PrisaDef, the same source
                                  // the FutureHaratah branch uses.
-                                 if (bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami_From_RezefKizva.PrisaDef.Lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_AssetIncome)
-                                 {
-                                     ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MashehuPoalimIsKayam_Shechir_Mezake_PizuimVehafrashaBesachaUFenimLaPoelEzelEmployerTzarich_Bneeret_From2000_1997_Kizva_AndBeetkatPrisaNechsim;
-                                 }
-                                 else
-                                 {
-                                     ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MashehuPoalimIsKayam_Shechir_Mezake_PizuimVehafrashaBesachaUFenimLaPoelEzelEmployerTzarich_Bneeret_From2000_1997_Kizva_AndBeetkatPrisaAvcholet;
-                                 }
+                                 ltIncomeExactType = F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_Of_From2000_1997_Kizva_AccordingTo_PrisaDirection(bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami_From_RezefKizva.PrisaDef.Lt_IsPrisaAndPrisaDirection);
 
                                 break;
                             case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate:
                                  // Lt_Immediate ignores the details' PrisaDef and uses the
                                  // separate CurrentMaasik direction argument, the same test the
                                  // MimushCurrentPizuiimEvent cases use.
-                                 if (bH_WiseRet_Event_AutoWorking_1_PrisaDef_Pizuiim_CurrentMaasik_Lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_AssetIncome)
-                                 {
-                                     ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MaasikIsKayam_msShehitrosemInterestieti_Oved_Asakh_BizExceptKupChlila_kizva;
-                                 }
-                                 else
-                                 {
-                                     ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MaasikIsKayam_msShehitrosemInterestieti_Oved_Asakh_BizExceptKupChlila_hon;
-                                 }
+                                 ltIncomeExactType = F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_Of_CurrentMaasik_AccordingTo_PrisaDirection(bH_WiseRet_Event_AutoWorking_1_PrisaDef_Pizuiim_CurrentMaasik_Lt_IsPrisaAndPrisaDirection);
 
                                 break;
                             default: //This should never happen
@@ -208,17 +181,9 @@
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Hon_From2008:
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Kizva_From2008:
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008:
-                     // All three current Pizuiim event values are resolved only by the
-                     // CurrentMaasik direction argument. Lt_AssetIncome maps to the _kizva variant
-                     // and any other value maps to the _hon variant.
-                     if (bH_WiseRet_Event_AutoWorking_1_PrisaDef_Pizuiim_CurrentMaasik_Lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_AssetIncome)
-                        {
-                            ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MaasikIsKayam_msShehitrosemInterestieti_Oved_Asakh_BizExceptKupChlila_kizva;
-                        }
-                     else
-                        {
-                            ltIncomeExactType = Tlt_BH_IncomeExactType.Lt_MaasikIsKayam_msShehitrosemInterestieti_Oved_Asakh_BizExceptKupChlila_hon;
-                        }
+                    // All three current Pizuiim event values are resolved only by the CurrentMaasik
+                    // direction argument, by the same rule as Lt_Immediate above.
+                    ltIncomeExactType = F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_Of_CurrentMaasik_AccordingTo_PrisaDirection(bH_WiseRet_Event_AutoWorking_1_PrisaDef_Pizuiim_CurrentMaasik_Lt_IsPrisaAndPrisaDirection);
                     break;
 
 
@@ -260,5 +225,42 @@
             return ltIncomeExactType;
         }
 
+        /// <summary>
+        /// Chooses between the two From2000_1997_Kizva income types. It serves the TagmulimKizva
+        /// Mezaka cases and the Lt_GetKizvaAndHivun method of both RezefKizva groups. The caller
+        /// passes the direction itself, because the details object that holds it differs between
+        /// those cases. Only Lt_AssetIncome gives the PrisaNechsim result; every other direction
+        /// value gives the PrisaAvcholet result.
+        /// </summary>
+        private static Tlt_BH_IncomeExactType F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_Of_From2000_1997_Kizva_AccordingTo_PrisaDirection(Tlt_BH_IsPrisaAndPrisaDirection lt_IsPrisaAndPrisaDirection)
+        {
+            if (lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_AssetIncome)
+            {
+                return Tlt_BH_IncomeExactType.Lt_MashehuPoalimIsKayam_Shechir_Mezake_PizuimVehafrashaBesachaUFenimLaPoelEzelEmployerTzarich_Bneeret_From2000_1997_Kizva_AndBeetkatPrisaNechsim;
+            }
+            else
+            {
+                return Tlt_BH_IncomeExactType.Lt_MashehuPoalimIsKayam_Shechir_Mezake_PizuimVehafrashaBesachaUFenimLaPoelEzelEmployerTzarich_Bneeret_From2000_1997_Kizva_AndBeetkatPrisaAvcholet;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the _kizva and _hon income types of the current Maasik. It serves the
+        /// MimushCurrentPizuiimEvent cases and the Lt_Immediate method of the Program RezefKizva
+        /// types. Only Lt_AssetIncome gives the _kizva result; every other direction value gives
+        /// the _hon result.
+        /// </summary>
+        private static Tlt_BH_IncomeExactType F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_Of_CurrentMaasik_AccordingTo_PrisaDirection(Tlt_BH_IsPrisaAndPrisaDirection lt_IsPrisaAndPrisaDirection)
+        {
+            if (lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_AssetIncome)
+            {
+                return Tlt_BH_IncomeExactType.Lt_MaasikIsKayam_msShehitrosemInterestieti_Oved_Asakh_BizExceptKupChlila_kizva;
+            }
+            else
+            {
+                return Tlt_BH_IncomeExactType.Lt_MaasikIsKayam_msShehitrosemInterestieti_Oved_Asakh_BizExceptKupChlila_hon;
+            }
+        }
+
     }
 }
